A waypoint knows where it is, but it cannot tell how far it is from anything else. Every caller that wants the distance or direction between two waypoints has to write its own spherical maths. The only comparison on offer is Equals, and it tests exact equality of position. The waypoint also carries a proximity distance that nothing ever checks.

Waypoint should be able to give the distance in metres and the initial bearing to another waypoint or position. It should also give the point reached by travelling a distance along a bearing, the midpoint between two waypoints, and whether another waypoint lies inside its proximity distance. All of these must behave sensibly across the antimeridian and reject positions that are out of range.

Today the class is a data holder with XML conversion and equality. Latitude and Longitude are plain doubles in decimal degrees, north and east positive, and their setters only store the value and clear the cached hash. Nothing checks that a value lies between -90 and 90 or between -180 and 180. Equals with positionOnly set to true compares the two doubles with exact ==. The summary of that overload says it returns true for "the same lat/lon position". That is the only spatial question the class can answer today.

The gap is real for this class. The program reads positions off receivers: one device assigns Longitude straight from a parsed sentence, another fills Class, Country, City and Category from packet bytes. Two fixes of the same place will almost never match to the last bit, so exact equality is useless for "is this the same spot". ProximityDistance is documented as metres and is exported and serialised, but no code in the class uses it. A maintainer who wants to know whether the user has reached a waypoint, or which way to head, has nothing to call.

I want the answers to come from the waypoint itself. I plan a group of position calculations in their own region, placed after XML Conversion and before Equals. These are HasValidPosition, DistanceTo, BearingTo, Destination, MidpointTo and IsWithinProximity. DistanceTo and BearingTo each take either another Waypoint or a latitude and longitude pair. Distances are in metres, to match Altitude, Depth and ProximityDistance. Bearings are degrees clockwise from true north.

The code itself suggests one alternative, which is to use the projected X and Y. I reject it. They are internal, they are set only when a caller runs a transformation (which also sets Transformed), they are not serialised, and a reloaded waypoint loses them. A distance built on them would depend on whether someone happened to project the point first, and on which zone it was projected into. Latitude and longitude are always present and always round-trip through XML, thanks to the "R" format, so the calculations rest on them alone.

For the model I use a sphere of mean radius 6371008.8 metres, held in a private EARTH_RADIUS constant next to the other private members. An ellipsoidal solution would be more exact, but it needs iteration, and a receiver's own fix error swamps the difference at the scales where proximity and bearing matter. For distance I use the haversine form rather than the spherical law of cosines, because the latter loses precision at the short ranges a proximity check cares about. Rounding can carry the haversine term fractionally above 1 for near-antipodal pairs, so I clamp it before taking the square root of one minus it. Destination does the same with the sine it passes to Asin.

Validation is where I have to be careful not to change existing behaviour. The setters must keep accepting anything: callers assign Longitude from parsed sentences today, and XmlLoad assigns whatever it reads. So I do not touch them. Instead, HasValidPosition reports whether both values are in range and not NaN; infinities fail the range test anyway. The new methods check before computing. If this waypoint is out of range, that is an InvalidOperationException. A bad latitude or longitude argument is an ArgumentOutOfRangeException named after the parameter. A null other waypoint raises ArgumentNullException, and an other waypoint with a bad position raises ArgumentException naming "other". A new waypoint sits at 0, 0 and is valid, so none of this bites on a default instance.

The antimeridian needs no special case in the distance. The haversine uses the sine of half the longitude difference squared, and the bearing uses the sine and cosine of the full difference, so a difference of -358 degrees behaves exactly like +2. Take this waypoint at latitude 0, longitude 179, and a target at 0, -179. Under the present code there is no answer at all. Under the new code the haversine term is the square of sin(-179°), which equals the square of sin(1°). The distance comes out as two degrees of arc, about 222390 metres, and BearingTo gives 90 because the east component is sin(-358°) = sin(2°) > 0 while the north component is 0.

A simpler case shows the units. From 0, 0 to 0, 1, DistanceTo returns 6371008.8 × π/180, about 111195.08 metres, and BearingTo returns 90. Destination from 0, 0 with bearing 90 and that distance returns a waypoint at latitude 0, longitude 1, give or take rounding. From 0, 179 with bearing 90 and about 222390 metres, the raw longitude is 181. NormaliseLongitude maps it to (181 + 540) mod 360 − 180 = −179. The offset of 540 keeps the operand of % positive for any raw result within ±360 degrees, and raw results stay in that range because Atan2 adds at most π to a starting longitude that is itself at most π.

Bearings come back in the half-open range from 0 up to 360. NormaliseBearing takes the remainder, adds 360 and takes the remainder again, so -90 becomes 270. A tiny negative result from rounding becomes 0, not 360. For coincident positions, both components of the Atan2 call are exactly zero: the cross terms are the same products subtracted from each other. .NET's Math.Atan2 returns 0 for that, so the bearing to yourself is 0. I state this in the documentation rather than leave it implicit. For MidpointTo the antipodal case has no defined answer, and the documentation says so rather than pretending otherwise.

Destination and MidpointTo return a fresh Waypoint with only Latitude and Longitude set. I considered copying identifier, symbol and the rest. But the class offers no copy facility, and inventing one here would drag in questions about which fields belong to a computed point. A new point is also not the same named place, so defaults are honest. Because the result is built through the property setters, its hash cache is cleared the normal way. Its Transformed flag stays false, which is right, since nobody has projected it.

IsWithinProximity treats a ProximityDistance of zero or less as unset and returns false. A default waypoint has zero there, and answering true for "within 0 metres" only at the exact spot would be surprising. Otherwise it compares DistanceTo(other) with ProximityDistance, widened to double, inclusive of the boundary. A NaN proximity distance falls through both comparisons and also yields false.

None of this touches what exists. ToXml and XmlLoad keep the same element list, so stored documents are unchanged. Equals and GetHashCode still use exact latitude and longitude. The setters, the device code that exports Icon, Colour, Display and Depth as shape attributes, and the UTM conversion that reads Latitude and Longitude all see the same members behave the same way. The new members only read fields. One comment I reword is the summary on Equals(obj, positionOnly): it now says the test is exact and points at DistanceTo for a tolerance, which is the question callers usually mean to ask.

Several comments need to follow the new behaviour. The header comment gains a sentence on the position calculations. The summaries on Latitude and Longitude say which ranges the calculations accept. The ProximityDistance summary says that IsWithinProximity uses it and how a non-positive value is read. The private helpers go after GetHashCode at the end of the class: the range checks, degree and radian conversion, and the two normalisers. That keeps the public region readable.

A test should pin down the following. The distance and bearing from 0, 0 to 0, 1 should be about 111195.08 metres and 90 degrees. The antimeridian pair should give about 222390 metres, 90 degrees, and a Destination round trip that lands on -179 rather than 181. A bearing due west should come back as 270, not -90. Coincident points should give 0 metres and bearing 0. A latitude of 91 should throw ArgumentOutOfRangeException when passed, and InvalidOperationException when it is the waypoint's own. IsWithinProximity should be false with ProximityDistance 0, and true exactly at the boundary distance. The test should also check that Equals, the hash and ToXml output for an unchanged waypoint are the same before and after these calls.

@@ -6,6 +6,10 @@
  * and their setters clear the cached value, so the hash follows the position. Equals can compare
  * position only or every property except X/Y. WaypointCollection joins the XML of several
  * waypoints into one document.
+ *
+ * The position calculations (distance, bearing, destination, midpoint and proximity) work on
+ * Latitude and Longitude over a sphere of the mean earth radius, never on the projected X/Y.
+ * Distances are in metres and bearings in degrees clockwise from true north.
  */
 using System;
 using System.Xml;
@@ -26,6 +30,12 @@
 		/// -1 means the hash has not been computed yet.
 		/// </summary>
 		private int m_hashCode = -1;
+
+		/// <summary>
+		/// Mean radius of the earth in metres for the spherical distance and bearing calculations,
+		/// so that distances share the unit of Altitude, Depth and ProximityDistance.
+		/// </summary>
+		private const double EARTH_RADIUS = 6371008.8;
 
 		/// <summary>
 		/// Projected coordinates, set only through the internal X and Y properties; they are
@@ -90,7 +100,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Latitude in decimal degrees, north positive.
+		/// Latitude in decimal degrees, north positive. Any value can be stored, but the position
+		/// calculations accept only -90 to 90; see HasValidPosition.
 		/// </summary>
 		public double Latitude
 		{
@@ -101,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Longitude in decimal degrees, east positive.
+		/// Longitude in decimal degrees, east positive. Any value can be stored, but the position
+		/// calculations accept only -180 to 180; see HasValidPosition.
 		/// </summary>
 		public double Longitude
 		{
@@ -167,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Proximity distance in metres.
+		/// Proximity distance in metres. IsWithinProximity compares against it; zero or less is
+		/// treated as unset.
 		/// </summary>
 		public float ProximityDistance
 		{
@@ -512,6 +525,160 @@
 
 		#endregion
 
+
+		#region Position Calculations
+
+		/// <summary>
+		/// True when the latitude lies between -90 and 90 degrees and the longitude between -180
+		/// and 180 degrees, both inclusive. NaN and infinite values fail. A newly constructed
+		/// waypoint sits at 0, 0 and so has a valid position.
+		/// </summary>
+		public bool HasValidPosition
+		{
+			get {return IsValidPosition(this.Latitude, this.Longitude);}
+		}
+
+		/// <summary>
+		/// Great circle distance in metres from this waypoint to another, on a sphere of the mean
+		/// earth radius. Altitude is ignored.
+		/// </summary>
+		public double DistanceTo(Waypoint other)
+		{
+			CheckOther(other);
+
+			return this.DistanceTo(other.Latitude, other.Longitude);
+		}
+
+		/// <summary>
+		/// Great circle distance in metres from this waypoint to a position in decimal degrees.
+		/// </summary>
+		public double DistanceTo(double latitude, double longitude)
+		{
+			this.CheckOwnPosition();
+			CheckPosition(latitude, longitude);
+
+			double lat1 = ToRadians(this.Latitude);
+			double lat2 = ToRadians(latitude);
+			double halfDeltaLat = (lat2 - lat1) / 2.0;
+			double halfDeltaLon = ToRadians(longitude - this.Longitude) / 2.0;
+
+			// Haversine formula; it stays accurate for short distances, where the spherical law of
+			// cosines loses precision.
+			double a = Math.Sin(halfDeltaLat) * Math.Sin(halfDeltaLat)
+				+ Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(halfDeltaLon) * Math.Sin(halfDeltaLon);
+			// Rounding can carry a fraction past 1 for nearly antipodal points, which would make
+			// the square root below NaN.
+			if (a > 1.0)
+				a = 1.0;
+
+			return EARTH_RADIUS * 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+		}
+
+		/// <summary>
+		/// Initial great circle bearing in degrees from this waypoint to another, clockwise from
+		/// true north, from 0 inclusive up to 360 exclusive. Coincident positions give 0.
+		/// </summary>
+		public double BearingTo(Waypoint other)
+		{
+			CheckOther(other);
+
+			return this.BearingTo(other.Latitude, other.Longitude);
+		}
+
+		/// <summary>
+		/// Initial great circle bearing in degrees from this waypoint to a position in decimal
+		/// degrees, clockwise from true north, from 0 inclusive up to 360 exclusive.
+		/// </summary>
+		public double BearingTo(double latitude, double longitude)
+		{
+			this.CheckOwnPosition();
+			CheckPosition(latitude, longitude);
+
+			double lat1 = ToRadians(this.Latitude);
+			double lat2 = ToRadians(latitude);
+			double deltaLon = ToRadians(longitude - this.Longitude);
+
+			double east = Math.Sin(deltaLon) * Math.Cos(lat2);
+			double north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+
+			return NormaliseBearing(ToDegrees(Math.Atan2(east, north)));
+		}
+
+		/// <summary>
+		/// Returns a new waypoint at the given distance in metres along the given initial bearing
+		/// in degrees from this one. Only Latitude and Longitude are set on the result; every
+		/// other property keeps its default. The result's longitude is brought into -180 to 180.
+		/// </summary>
+		public Waypoint Destination(double bearing, double distance)
+		{
+			this.CheckOwnPosition();
+			if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+				throw new ArgumentOutOfRangeException("bearing", bearing, "The bearing must be a finite number of degrees.");
+			if (double.IsNaN(distance) || double.IsInfinity(distance))
+				throw new ArgumentOutOfRangeException("distance", distance, "The distance must be a finite number of metres.");
+
+			double angle = distance / EARTH_RADIUS;
+			double theta = ToRadians(bearing);
+			double lat1 = ToRadians(this.Latitude);
+			double lon1 = ToRadians(this.Longitude);
+
+			double sinLat2 = Math.Sin(lat1) * Math.Cos(angle) + Math.Cos(lat1) * Math.Sin(angle) * Math.Cos(theta);
+			// Keep rounding from taking the sine outside the domain of Asin.
+			sinLat2 = Math.Max(-1.0, Math.Min(1.0, sinLat2));
+			double lat2 = Math.Asin(sinLat2);
+			double lon2 = lon1 + Math.Atan2(Math.Sin(theta) * Math.Sin(angle) * Math.Cos(lat1),
+				Math.Cos(angle) - Math.Sin(lat1) * sinLat2);
+
+			Waypoint result = new Waypoint();
+			result.Latitude = ToDegrees(lat2);
+			result.Longitude = NormaliseLongitude(ToDegrees(lon2));
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new waypoint halfway along the great circle between this waypoint and
+		/// another. Only Latitude and Longitude are set on the result. For antipodal points the
+		/// midpoint is not defined and the result is not meaningful.
+		/// </summary>
+		public Waypoint MidpointTo(Waypoint other)
+		{
+			CheckOther(other);
+			this.CheckOwnPosition();
+
+			double lat1 = ToRadians(this.Latitude);
+			double lat2 = ToRadians(other.Latitude);
+			double lon1 = ToRadians(this.Longitude);
+			double deltaLon = ToRadians(other.Longitude - this.Longitude);
+
+			double bx = Math.Cos(lat2) * Math.Cos(deltaLon);
+			double by = Math.Cos(lat2) * Math.Sin(deltaLon);
+			double lat3 = Math.Atan2(Math.Sin(lat1) + Math.Sin(lat2),
+				Math.Sqrt((Math.Cos(lat1) + bx) * (Math.Cos(lat1) + bx) + by * by));
+			double lon3 = lon1 + Math.Atan2(by, Math.Cos(lat1) + bx);
+
+			Waypoint result = new Waypoint();
+			result.Latitude = ToDegrees(lat3);
+			result.Longitude = NormaliseLongitude(ToDegrees(lon3));
+			return result;
+		}
+
+		/// <summary>
+		/// True when another waypoint lies within this waypoint's ProximityDistance, boundary
+		/// included. A proximity distance of zero or less is treated as unset, and the result is
+		/// then always false.
+		/// </summary>
+		public bool IsWithinProximity(Waypoint other)
+		{
+			CheckOther(other);
+
+			if (this.ProximityDistance <= 0)
+				return false;
+
+			return this.DistanceTo(other) <= this.ProximityDistance;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns true if the objects being compared hold the same data (this also checks datatype).
 		/// </summary>
@@ -523,7 +690,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if the objects being compared have the same lat/lon position.
+		/// Returns true if the objects being compared have exactly the same lat/lon position;
+		/// use DistanceTo with a limit to accept positions a small distance apart.
 		/// (this also checks datatype) 
 		/// If positionOnly = false, ALL DATA is compared.
 		/// </summary>
@@ -605,6 +773,69 @@
 			return m_hashCode;
 		}
 
+		/// <summary>
+		/// Throws when this waypoint's own position is out of range for the calculations.
+		/// </summary>
+		private void CheckOwnPosition()
+		{
+			if (!this.HasValidPosition)
+				throw new InvalidOperationException("The waypoint's latitude or longitude is out of range.");
+		}
+
+		/// <summary>
+		/// Throws when another waypoint passed to a calculation is null or has no valid position.
+		/// </summary>
+		private static void CheckOther(Waypoint other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!other.HasValidPosition)
+				throw new ArgumentException("The other waypoint's latitude or longitude is out of range.", "other");
+		}
+
+		/// <summary>
+		/// Throws when a latitude or longitude argument lies outside the accepted range.
+		/// </summary>
+		private static void CheckPosition(double latitude, double longitude)
+		{
+			if (double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+				throw new ArgumentOutOfRangeException("latitude", latitude, "The latitude must lie between -90 and 90 degrees.");
+			if (double.IsNaN(longitude) || longitude < -180.0 || longitude > 180.0)
+				throw new ArgumentOutOfRangeException("longitude", longitude, "The longitude must lie between -180 and 180 degrees.");
+		}
+
+		private static bool IsValidPosition(double latitude, double longitude)
+		{
+			return !double.IsNaN(latitude) && latitude >= -90.0 && latitude <= 90.0
+				&& !double.IsNaN(longitude) && longitude >= -180.0 && longitude <= 180.0;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
+		private static double ToDegrees(double radians)
+		{
+			return radians * 180.0 / Math.PI;
+		}
+
+		/// <summary>
+		/// Brings a bearing into 0 inclusive to 360 exclusive, so -90 becomes 270.
+		/// </summary>
+		private static double NormaliseBearing(double bearing)
+		{
+			return ((bearing % 360.0) + 360.0) % 360.0;
+		}
+
+		/// <summary>
+		/// Brings a longitude between -540 and 540 degrees into -180 to 180, so 181 becomes -179.
+		/// </summary>
+		private static double NormaliseLongitude(double longitude)
+		{
+			return ((longitude + 540.0) % 360.0) - 180.0;
+		}
+
 
 	}
 }
